Applying a profile is not all-or-nothing today. Each module's values are written and saved in turn, so when a later module holds a value that does not convert back (a hand-edited or damaged file, say), the earlier modules stay changed. The current profile still names the old one and looks unmodified, though the settings are a mix of both. Renaming the current profile has a related gap: when the apply fails, the file is already moved, and the current profile names a file that no longer exists. A failed apply or rename should leave settings and files as they were.

Right now Apply loads the XML and sets the applying flag. It then walks the modules, and for each one it converts every stored setting with ConvertFromInvariantString, writes it into ModuleSettings, and calls Save before going to the next module. The inline comment says this plainly: if a later module's conversion throws, the earlier ones stay changed. Settings.Default.Profile is set only after the loop, so a failure part way through leaves it on the previous profile. The modified flag is left alone too. The user ends up with settings that belong to no profile, while the UI keeps showing the old profile as current and unmodified.

Here is an example. A profile file holds modules A and B. B has an int setting stored as "abc" because someone edited the file. Today A's values are written and saved, then the conversion for B throws. A now holds the profile's values, B keeps its old ones, and CurrentProfile still names whatever was there before. With the change, every value is converted before anything is written. The same file throws during that first pass, and A is never touched.

So I split Apply into two phases. A new private ReadValues walks the modules and their "setting" elements the same way the old loop did. It keeps the same skips: a module the file does not mention is left out, and a stored name with no matching property is skipped. For each setting it records the converted new value and the value it will replace. Both go into a small nested ModuleValues holder. The holder uses lists of key/value pairs, not a dictionary, so the write order stays the file order. That also keeps the old behaviour for a duplicated name, where the later entry wins. A module with no usable settings still gets an entry, so it is still saved as before.

I considered leaving the writes alone and only converting up front, and for the common failure, a bad stored value, that would be enough. But ModuleSettings.Save and Settings.Default.Save can throw too, for example when the settings folder cannot be written. Once I am recording the old values anyway, a rollback covers those cases at little extra cost. The write phase counts how many modules it has started. If anything throws, the catch block walks back over those modules in reverse and calls Restore on each, which writes the old values back and saves. Then it resets Settings.Default.Profile in memory to the value captured before the apply, and rethrows. The catch runs before the finally, so applying is still true while the old values are written back. The SettingChanging handler therefore does not treat the rollback as a user change that marks the profile modified.

Restore swallows its own exceptions. That is a deliberate choice and I say so in a comment. The failure worth reporting is the one that stopped the apply. A second failure during rollback, most likely from the same unwritable store, would otherwise replace it and hide the real cause. The rollback is best effort. A module whose Save keeps failing keeps its restored values only in memory.

The old values are read in ReadValues, before any write. So for a duplicated setting name both recorded old values are the true original, and restoring in reverse order ends on the right value either way. The module whose write failed part way is included in the restore, because started is bumped before its writes begin. Modules after it were never touched and are skipped.

Settings.Default.Profile only needs an in-memory reset. If the failure came before its Save, nothing was persisted. If Settings.Default.Save itself failed, saving again would most likely fail as well. The modified flag is still cleared only on success, so a failed apply leaves it as it was, which matches today. The callbacks still run after the try, once applying is cleared, and only when the apply succeeds.

Rename is the second place. It moves the file first and then, if the renamed profile is current, calls Apply on the new name. Take renaming the current profile "Work" to "Home" when the apply throws. Today the result is Home.xml on disk and CurrentProfile still "Work". A later Update would then call ProfileInfo("Work") and fail to load a file that is gone. I wrap the Apply call. On failure the catch moves the file back, but only if CurrentProfile is still oldName. That check matters. Apply can also throw from a module's ProfileChangedCallback after it has fully succeeded, and in that case the current profile already names the new file, so moving it back would be wrong. Because the rollback in Apply resets Settings.Default.Profile, a failed apply reliably leaves CurrentProfile equal to oldName, so the check separates the two cases.

Nothing the callers see changes on success. The file format, the order in which modules are written and called back, the exceptions thrown (the same conversion, IO and load exceptions, just earlier for conversions) and the public signatures all stay as they are. IProfilesService is untouched. The only difference callers can observe is on failure: settings, the current profile and, for Rename, the file name are as they were before the call.

Several comments become false and need fixing. The file header says Apply writes the values and saves them, and it should now say the values are all converted first and put back if a write fails. The applying field's comment should mention the rollback writes. Apply's own comments about the load order and about earlier modules staying changed have to be rewritten. The Rename comment should describe the move back. I also need the System.Collections.Generic import for List and KeyValuePair.

A test should pin down several things. First, a profile with a non-convertible value in a later module leaves an earlier module's values, and its saved state, unchanged, and leaves CurrentProfile as before. Second, a Save failure in a later module restores the earlier module's saved values. Third, the rollback does not fire LatestProfileModifiedCallback. Fourth, renaming the current profile to a name whose apply fails leaves the file under the old name. Fifth, a callback that throws after a successful rename leaves the file under the new name.

@@ -1,12 +1,14 @@
 /*
  * Keeps named profiles as XML files, each holding, per module, the invariant-string values of the
  * chosen settings types. Create reads the live values and writes the file; Apply reads it back,
- * writes the values into each module's settings, saves them and records the name as the current
- * profile. A handler on every module's SettingChanging watches for later real changes to Config
+ * converts every value first, then writes them into each module's settings, saves them and records
+ * the name as the current profile, putting the old values back if a write or save fails. A handler
+ * on every module's SettingChanging watches for later real changes to Config
  * settings. The applying and modified flags are shared between Apply, Update and that handler, and
  * modules are told of each change through their callbacks.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Globalization;
@@ -32,8 +34,8 @@
         /// </summary>
         private readonly ModuleAppSettings[] modules;
         /// <summary>
-        /// True only while Apply writes values, so the profile's own writes do not mark it
-        /// modified.
+        /// True only while Apply writes values or puts them back after a failure, so the
+        /// profile's own writes do not mark it modified.
         /// </summary>
         private bool applying;
         /// <summary>
@@ -96,32 +98,34 @@
 
         public void Apply( string name )
         {
-            // The file is loaded before the flag is set, so a missing file throws before any state
-            // changes.
+            // The file is loaded and every stored value converted before the flag is set, so a
+            // missing file or a value that does not convert throws before any setting changes.
             XElement profile = XElement.Load( FileOf( name ) );
+            List<ModuleValues> pending = ReadValues( profile );
+            string previousProfile = Settings.Default.Profile;
+            int started = 0;
             applying = true;
             try
             {
-                foreach ( ModuleAppSettings module in modules )
-                {
-                    XElement element = profile.Elements( "module" ).FirstOrDefault( m => (string)m.Attribute( "id" ) == module.ModuleId );
-                    // A module the file does not mention keeps its values.
-                    if ( element == null ) { continue; }
-                    foreach ( XElement setting in element.Elements( "setting" ) )
-                    {
-                        SettingsProperty property = module.ModuleSettings.Properties[(string)setting.Attribute( "name" )];
-                        // A stored name the module does not define is skipped.
-                        if ( property == null ) { continue; }
-                        module.ModuleSettings[property.Name] = TypeDescriptor.GetConverter( property.PropertyType ).ConvertFromInvariantString( setting.Value );
-                    }
-                    // Each module is saved as soon as it is done, so if a later module's
-                    // conversion throws, the earlier ones stay changed.
-                    module.ModuleSettings.Save();
+                foreach ( ModuleValues part in pending )
+                {
+                    started++;
+                    foreach ( KeyValuePair<string, object> value in part.NewValues ) { part.Module.ModuleSettings[value.Key] = value.Value; }
+                    part.Module.ModuleSettings.Save();
                 }
                 Settings.Default.Profile = name;
                 Settings.Default.Save();
                 modified = false;
             }
+            catch
+            {
+                // A write or save that fails puts back the values of every module already touched
+                // and the previous current profile, so the apply is all or nothing. This runs
+                // before the finally, so the writes back do not mark the profile modified.
+                for ( int i = started - 1; i >= 0; i-- ) { Restore( pending[i] ); }
+                Settings.Default.Profile = previousProfile;
+                throw;
+            }
             finally
             {
                 // Cleared in finally, so a failing apply does not leave change tracking switched
@@ -131,6 +135,49 @@
             // The callbacks run after the flag is cleared, so setting changes they make are
             // tracked again.
             foreach ( ModuleAppSettings module in modules ) { module.ProfileChangedCallback( name ); }
+        }
+
+        /// <summary>
+        /// Converts every stored value of the profile, per module in module order, together with
+        /// the value it will replace. Nothing is written here.
+        /// </summary>
+        private List<ModuleValues> ReadValues( XElement profile )
+        {
+            var parts = new List<ModuleValues>();
+            foreach ( ModuleAppSettings module in modules )
+            {
+                XElement element = profile.Elements( "module" ).FirstOrDefault( m => (string)m.Attribute( "id" ) == module.ModuleId );
+                // A module the file does not mention keeps its values.
+                if ( element == null ) { continue; }
+                var part = new ModuleValues( module );
+                foreach ( XElement setting in element.Elements( "setting" ) )
+                {
+                    SettingsProperty property = module.ModuleSettings.Properties[(string)setting.Attribute( "name" )];
+                    // A stored name the module does not define is skipped.
+                    if ( property == null ) { continue; }
+                    part.NewValues.Add( new KeyValuePair<string, object>( property.Name, TypeDescriptor.GetConverter( property.PropertyType ).ConvertFromInvariantString( setting.Value ) ) );
+                    part.OldValues.Add( new KeyValuePair<string, object>( property.Name, module.ModuleSettings[property.Name] ) );
+                }
+                parts.Add( part );
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Writes back and saves the values a failed apply replaced in one module.
+        /// </summary>
+        private static void Restore( ModuleValues part )
+        {
+            try
+            {
+                for ( int i = part.OldValues.Count - 1; i >= 0; i-- ) { part.Module.ModuleSettings[part.OldValues[i].Key] = part.OldValues[i].Value; }
+                part.Module.ModuleSettings.Save();
+            }
+            catch
+            {
+                // Putting back is best effort; the failure that stopped the apply is the one
+                // reported.
+            }
         }
 
         public void Update( string name )
@@ -163,8 +210,18 @@
         {
             File.Move( FileOf( oldName ), FileOf( newName ) );
             // Applying the renamed profile moves the current name along; its values are the ones
-            // just stored, and the modules get the profile-changed callback.
-            if ( CurrentProfile == oldName ) { Apply( newName ); }
+            // just stored, and the modules get the profile-changed callback. If the apply fails,
+            // the current name is still the old one and the file goes back to it, so the current
+            // profile still names a file.
+            if ( CurrentProfile == oldName )
+            {
+                try { Apply( newName ); }
+                catch
+                {
+                    if ( CurrentProfile == oldName ) { File.Move( FileOf( newName ), FileOf( oldName ) ); }
+                    throw;
+                }
+            }
         }
 
         public void Delete( string name )
@@ -190,5 +247,18 @@
             // Every module is told once for each switch from unmodified to modified.
             foreach ( ModuleAppSettings m in modules ) { m.LatestProfileModifiedCallback(); }
         }
+
+        /// <summary>
+        /// One module's part of a profile being applied: the converted values to write, in file
+        /// order, and the values they replace, kept so a failed apply can put them back.
+        /// </summary>
+        private class ModuleValues
+        {
+            public ModuleValues( ModuleAppSettings module ) { Module = module; }
+
+            public readonly ModuleAppSettings Module;
+            public readonly List<KeyValuePair<string, object>> NewValues = new List<KeyValuePair<string, object>>();
+            public readonly List<KeyValuePair<string, object>> OldValues = new List<KeyValuePair<string, object>>();
+        }
     }
 }
